The cheat menu can pick a Shanghai box gift and show its unlock cut scene, but the pick only works while that box is unlocked and unclaimed. For a claimed or still locked box the selection is silently ignored, so checking the animation needs a save at exactly the right point. Make the cheat selection play the unlock cut scene for any of the box gifts, whatever its state. Afterwards the box should settle into the look it has today for that state. A replay must never pay out, make the box openable or alter saved progress. Ordinary play must stay as it is.

CreateBoxGift sorts a box into three states: claimed, openable and locked. The cheat selection, cheatShowCutscene, is compared with level only inside the condition for an openable box. The claimed case returns early, and the locked case sits in the final else, so neither ever looks at the selection. Both also unlink the CutScene child straight away, which leaves nothing to play even if a later step wanted to.

The level 24 box makes this concrete. The method lowers level by one before checking completion, so the cheat value that matches this box is 23. With 23 selected and "ShanghaiLevel24Present" already in The.Progress.AcceptedMapOffers, the present lines run "Done", attach the view culler, unlink the cut scene and return. With 23 selected and the preceding level incomplete, they run "Unwatched", attach the culler and unlink. In both cases the result is the same as with no selection at all.

I want the selection evaluated once, ahead of the claimed check, and used by all three states. At that point level has not yet been lowered, so the comparison has to be level - 1 == cheatShowCutscene. For the level 24 box that still means 23, the same number the openable case matches today, so whoever sets the value keeps using the same one. The openable condition can then read the precomputed flag in place of its own comparison, and its outcome does not change: the flag is true exactly when the old comparison was.

The claimed and locked cases already do the same three things with a different animation name, so one helper, ShowInactiveBox, can serve both. Without a preview it runs the resting animation, attaches the culler and unlinks the cut scene, in the order used now. With a preview it puts the spot in "Unwatched", starts the sequence on the CutScene child, and in the callback stops the sequence and calls itself without the preview. The level 24 box with 23 selected therefore goes from "Unwatched" through the cut scene to "Done" when claimed, or back to "Unwatched" when locked, and only then loses its cut scene widget.

The tempting alternative is to let a selected box fall through into the openable path. I reject that because that path is for boxes that can be opened. A locked box would become claimable through a viewing aid, and a claimed one would get an active button that plays the opening for no reward. Keeping the preview in the inactive path means no button handler is wired and AcceptedMapOffers is not written, so a replay cannot pay and cannot mark anything as taken.

The timing of the culler and the unlink matters. Both have to wait for the callback, since the sequence needs its widget and a culler attached early could probably interfere while the camera is elsewhere. The cost is that if the map closes in the middle of a preview, the box never reaches its resting look in that session. That is harmless, because nothing is stored and the next time the map is built the state is worked out again. Selecting a box at the same moment that another one has just unlocked could start two sequences; an openable box picked by the cheat can already do that, so I leave it alone.

Two comments need care. The file header says a stored id shows the gift as "Done" on later loads, which is no longer immediately so for a selected box, and the summary of CreateBoxGift should mention the replay. The map code constructs Shanghai and its Events class without arguments, and neither of those changes.

A check should cover each of the four boxes as claimed and as locked, with and without the matching selection. With it, the cut scene plays, the spot ends in "Done" or "Unwatched", tapping does nothing and AcceptedMapOffers is the same before and after. Without it, the cut scene is unlinked at once as now. An openable box should be tried with the selection too, to confirm that it still plays and still opens.

@@ -5,7 +5,8 @@
  * and then registers the box cut scenes. CreateEvents runs the base creation and then builds the
  * gift widgets. Each gift is keyed by an id in The.Progress.AcceptedMapOffers, and each payout
  * here is gated on that set's Add result, so a gift drops at most once and a stored id shows it as
- * "Done" on later loads.
+ * "Done" on later loads. A box selected from the cheat menu plays its unlock cut scene first, even
+ * when it is claimed or locked.
  */
 using System.Collections.Generic;
 using Lime;
@@ -142,7 +143,8 @@
 		/// <summary>
 		/// Builds a box gift on a level spot. The box unlocks when the level before `level` is
 		/// completed on its branch, and opening it plays the CutScene child's "TakeBonus" animation
-		/// before paying out through `drop`.
+		/// before paying out through `drop`. A claimed or locked box cannot be opened, but selecting it
+		/// from the cheat menu still replays its unlock cut scene.
 		/// </summary>
 		private void CreateBoxGift(
 			int level,
@@ -156,11 +158,12 @@
 			// The location is registered first, so it exists in every state, including after the
 			// box is claimed.
 			AddBoxResourceLocation(level, id, root, gives);
-			// For a claimed box, the cut scene is removed and no button handler is wired.
+			// The cheat menu selects a box by the level that precedes it.
+			var previewRequested = level - 1 == cheatShowCutscene;
+			// For a claimed box, no button handler is wired. The cut scene is removed, after a replay
+			// if the cheat asks for one.
 			if (The.Progress.AcceptedMapOffers.Contains(id)) {
-				root.RunAnimation("Done");
-				MapViewCullerHelper.AttachViewCuller(root);
-				ani.Unlink();
+				ShowInactiveBox(root, "Done", previewRequested);
 				return;
 			}
 
@@ -208,7 +211,7 @@
 				// Otherwise the box idles as "Waiting" with its cut scene stopped.
 				if (
 					(progressAdvancedBranch == -1 && level == cityData.Levels.Count - 1)
-					|| (level == cheatShowCutscene || progressAdvancedBranch == level)) {
+					|| (previewRequested || progressAdvancedBranch == level)) {
 					// The box has just been unlocked or idle animation is being shown from the cheat menu.
 					root.RunAnimation("Unwatched");
 					// When the sequence finishes, it is stopped and the spot switches to "Watch".
@@ -223,12 +226,33 @@
 				}
 			}
 			else {
-				// A locked box shows "Unwatched" with its cut scene unlinked, and no button
+				// A locked box rests in "Unwatched" with its cut scene unlinked, and no button
 				// handler is set.
+				ShowInactiveBox(root, "Unwatched", previewRequested);
+			}
+		}
+
+		/// <summary>
+		/// Puts a box that cannot be opened, because it is claimed or locked, into its resting
+		/// state. With `previewCutScene` the unlock cut scene plays first. No button is wired and
+		/// The.Progress is not touched, so a preview never pays out.
+		/// </summary>
+		private void ShowInactiveBox(Widget root, string restingAnimation, bool previewCutScene)
+		{
+			var ani = root["CutScene"];
+			if (previewCutScene) {
 				root.RunAnimation("Unwatched");
-				MapViewCullerHelper.AttachViewCuller(root);
-				ani.Unlink();
-			}
+				// The culler and the unlink wait until the sequence no longer needs the widget.
+				StartAnimatedSequenceWithCallback(ani, () => {
+					StopAnimatedSequence();
+					ShowInactiveBox(root, restingAnimation, false);
+				});
+				return;
+			}
+
+			root.RunAnimation(restingAnimation);
+			MapViewCullerHelper.AttachViewCuller(root);
+			ani.Unlink();
 		}
 
 		public Shanghai()
